The flying enemy's collision and texture code repeats itself. The Barrera and Caja branches are two identical copies of the turn-around logic. Any change to how the enemy reverses, such as its speed or its scale, has to be made twice, and the copies can drift apart. The texture animation also reads the same renderer property again and again, and assigns imagen1 and then imagen2 in the same frame. The hit path resets counter2 twice. The enemy should behave exactly as it does now, with one turn-around path for both obstacle tags and simpler texture and hit logic.

The largest duplication is in OnCollisionEnter. A "Barrera" collision and a "Caja" collision each run the same nested if/else on izquierda. When izquierda is true, that block sets the Rigidbody velocity to (aceleracionx, aceleraciony, 0), negates forceX and forceY, mirrors the localScale to -1.5 on x and clears izquierda. Otherwise it sets the velocity to the negated pair, negates the forces again, restores scale 1.5 and sets izquierda. The two copies match line for line, so they total about thirty lines. They also read awkwardly: a bare `if (tag) if (izquierda == true) {…} else {…}` works only because the else binds to the inner if.

I am folding that logic into one private method, Girar, and calling it from a single condition that checks for either tag. A GameObject has exactly one tag, so at most one of the old conditions could fire per collision. An `||` test therefore turns the enemy exactly as often as before. I could have kept two separate ifs that both call the helper. Combining them states the intent more directly: both obstacles turn the enemy the same way.

Inside Girar, only the velocity sign and the x scale depend on izquierda. Negating forceX and forceY happens on both branches, and so does flipping izquierda. Those three statements move out of the branches, and the flag update becomes `izquierda = !izquierda`. In the old code the velocity, the force negation, the scale and the flag are independent assignments. Running the negation after the velocity and scale changes gives the same state at the end of the call. The comment about barrier or box hits stays true, so it moves with the logic into the method.

In Update, the texture cycle has two guarded blocks. When counter is above 0 and the texture is not imagen1, imagen1 is set. When counter is above 1 and the texture is not imagen2, imagen2 is set. For counter between 1 and 2 both blocks run. If the texture was imagen2, the first block sees it differs from imagen1 and assigns imagen1. The second block then sees it differs from imagen2 and assigns imagen2 back. So in that half of the cycle the "only if different" guard saves nothing after the first frame, and two assignments happen every later frame. Every line also repeats `GetComponent<Renderer>().material.mainTexture`.

I am replacing these blocks with a small helper, MostrarTextura. It reads the material once and assigns the texture only if it differs. Update then picks the frame with `if (counter > 1) … else if (counter > 0) …`. Because counter > 1 implies counter > 0, the old code always ended the frame on imagen2 in that range and on imagen1 between 0 and 1. The else-if chain gives the same end state with at most one assignment. The two imagen3 lines, for counter2 < 1 and counter3 < 8, run after the cycle and override it. They set the same texture, so they collapse into one condition with `||`, still placed last so the override order is kept. The `counter > 2` reset stays between the cycle and the override, where it was.

Take an example with frameSpeed 6 and a frame time of 0.02 s, so counter grows by 0.12 per frame. Suppose counter is 1.08 and the texture already shows imagen2. Today the frame assigns imagen1 and then imagen2, two writes, and ends on imagen2. With the new lines, the `counter > 1` branch calls the helper with imagen2, sees it already matches and writes nothing. The frame still ends on imagen2. At counter 0.6 with the texture on imagen2, both versions make one write to imagen1.

A second example is a non-fatal hit. OnCollisionEnter sets counter2 to 0. On the next frame counter2 becomes 0.12, which is below 1. Today the frame first cycles imagen1 or imagen2 and then assigns imagen3 without a guard. In the new code it cycles once and the combined override calls the helper with imagen3. Both show imagen3 at the end of the frame. After about nine frames counter2 passes 1 and the cycle takes over again, as the existing comment on those counters describes. Writing imagen3 through the guarded helper only skips a write when imagen3 is already set, so nothing visible changes.

The hit path has a smaller repeat. counter2 is set to 0 right after the tag check, before golpes is decremented. It is set to 0 again inside the `golpes > 0` block. The second write is dead, so I am removing it. The `if (golpes <= 0)` that follows is the exact complement of `golpes > 0` on the same unchanged value, so it becomes an else. The death branch keeps its body: the MORIR sound, released constraints, gravity, collider removal and the five-second destroy. The first counter2 reset still happens on every player hit, fatal or not, as it does today.

There is one edge case in the cycle. If frameSpeed is 0 or negative, counter never rises above 0. The old code then set no cycle texture at all, and the new chain also does nothing because neither condition holds. The imagen3 override behaves the same in that case too. The helper calls `GetComponent<Renderer>().material` once per call instead of up to twice per line. The first `material` access already instantiated the per-object material copy, so the object ends up with the same single copy.

Nothing public changes. The fields the tests look up by name, forceX, forceY, aceleracionx and imagen3, keep their names, types and meaning. forceX and forceY are still negated on each turn and still pushed in FixedUpdate. Both new methods are private, so serialization and the inspector are untouched. I am leaving the repeated GetComponent<Rigidbody>() calls in the death branch and in FixedUpdate alone, because they are not duplicated logic.

Tests should pin down the turn. After a collision with a "Barrera"-tagged object, forceX and forceY are negated, izquierda is flipped, the velocity has the sign given by the old izquierda value, and localScale.x is -1.5 or 1.5 accordingly. A "Caja" collision must produce the identical result. Two turns in a row must bring forces, scale and flag back to their starting values.

For textures, a test can set counter-driving values and check that the frame ends on imagen2 above 1, imagen1 between 0 and 1, and imagen3 right after a hit. It is also worth asserting that a player collision that takes golpes from 2 to 1 plays the animation but leaves the collider in place. A collision that takes golpes from 1 to 0 should remove the collider and enable gravity, since the else now carries that branch.

@@ -35,17 +35,16 @@
 		// for about 1.33 s.
 		counter2 += Time.deltaTime*frameSpeed;
 		counter3 += Time.deltaTime*frameSpeed;
-		if (counter > 0)
-		{ 
-		 	if (GetComponent<Renderer>().material.mainTexture != imagen1) GetComponent<Renderer>().material.mainTexture = imagen1;
-		}
-		if (counter > 1)
-		{ 
-			if (GetComponent<Renderer>().material.mainTexture != imagen2) GetComponent<Renderer>().material.mainTexture = imagen2;
-		}
+		if (counter > 1) MostrarTextura(imagen2);
+		else if (counter > 0) MostrarTextura(imagen1);
 		if (counter > 2) counter = 0;
-		if (counter2 < 1) GetComponent<Renderer>().material.mainTexture = imagen3;
-		if (counter3 < 8) GetComponent<Renderer>().material.mainTexture = imagen3;
+		if (counter2 < 1 || counter3 < 8) MostrarTextura(imagen3);
+	}
+
+	private void MostrarTextura(Texture textura)
+	{
+		Material material = GetComponent<Renderer>().material;
+		if (material.mainTexture != textura) material.mainTexture = textura;
 	}
 
 	public void OnCollisionEnter(Collision obj)
@@ -56,10 +55,9 @@
 			golpes--;
 			if (golpes > 0)
 			{
-				counter2 = 0;
 				GetComponent<Animation>().Play();
 			}
-			if (golpes <= 0)
+			else
 			{
 				counter3 = 0;
 				GetComponent<AudioSource>().PlayOneShot(MORIR);
@@ -72,44 +70,30 @@
 			}
 		}
 		if (obj.gameObject.tag == "terrain") GetComponent<Rigidbody>().AddForce(new Vector3(0, salto, 0));
-		// Each barrier or box hit toggles izquierda. Negating forceX and forceY reverses the
-		// constant push, while the set velocity starts the enemy moving the other way.
-		if (obj.gameObject.tag == "Barrera") if (izquierda == true)
-		{
-			GetComponent<Rigidbody>().velocity = new Vector3(aceleracionx, aceleraciony, 0);
-			forceX = -forceX;
-			forceY = -forceY;
-			transform.localScale = new Vector3(-1.5f, 1.5f, 1.5f);
-			izquierda = false;
-		}
-		else
-		{
-			GetComponent<Rigidbody>().velocity = new Vector3(-aceleracionx, -aceleraciony, 0);
-			forceX = -forceX;
-			forceY = -forceY;
-			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			izquierda = true;
-		}
-		if (obj.gameObject.tag == "Caja") if (izquierda == true)
-		{
-			GetComponent<Rigidbody>().velocity = new Vector3(aceleracionx, aceleraciony, 0);
-			forceX = -forceX;
-			forceY = -forceY;
-			transform.localScale = new Vector3(-1.5f, 1.5f, 1.5f);
-			izquierda = false;
-		}
-		else
-		{
-			GetComponent<Rigidbody>().velocity = new Vector3(-aceleracionx, -aceleraciony, 0);
-			forceX = -forceX;
-			forceY = -forceY;
-			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			izquierda = true;
-		}
+		if (obj.gameObject.tag == "Barrera" || obj.gameObject.tag == "Caja") Girar();
 	}
 
 	public void FixedUpdate()
 	{
 		GetComponent<Rigidbody>().AddForce(forceX, forceY, 0);
 	}
+
+	private void Girar()
+	{
+		// Each barrier or box hit toggles izquierda. Negating forceX and forceY reverses the
+		// constant push, while the set velocity starts the enemy moving the other way.
+		if (izquierda == true)
+		{
+			GetComponent<Rigidbody>().velocity = new Vector3(aceleracionx, aceleraciony, 0);
+			transform.localScale = new Vector3(-1.5f, 1.5f, 1.5f);
+		}
+		else
+		{
+			GetComponent<Rigidbody>().velocity = new Vector3(-aceleracionx, -aceleraciony, 0);
+			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		}
+		forceX = -forceX;
+		forceY = -forceY;
+		izquierda = !izquierda;
+	}
 }
